The "Start up App" command only appears when the app folder itself is selected in Solution Explorer. If I am working in a file inside an app, such as a script or view a few folders deep, the command is hidden. I have to go back up the tree and find the app's root folder before I can make it the start page. The command should also be offered for any item that lives inside an app under the project. It should then set the start page to that enclosing app, exactly as if the app folder had been selected. Items that are not inside any app should still not show the command.

Right now the status callback asks `VsixUtils.IsSingleProjectItemSelection` for the selected hierarchy item. It adapts the DTE project and reads the item's full path with `GetMkDocument`. It then asks `_extService.IsExtApp` about that exact path. If the answer is false it returns early with the command hidden and disabled. The click handler later strips the project directory out of `_itemFullPath` with `Replace` and trims backslashes. It appends a trailing backslash and passes the result to `SetStartPage`. So the only thing the command can ever act on is a selected item that is itself an app root.

The gap comes from this exact-match check. Someone editing a file inside an app almost always has that file selected, not the app folder. The command has everything it needs to work out which app the file belongs to, but it never looks past the selected item. I want the status callback to resolve the selection to its enclosing app. The click handler should keep working on an app path, as it does now.

I am putting the lookup into one private helper, `FindEnclosingAppPath`. It checks the item itself first and returns it unchanged if `IsExtApp` says yes. That keeps the current behaviour for a selected app folder byte for byte, including whatever trailing separator `GetMkDocument` returns. Only when that fails does it walk upward, using `_fileManager.GetParentDirectory`. That helper is already used to get the project directory from `_project.FullName`, so I reuse it rather than reaching for `System.IO.Path`. Staying with the file manager keeps path handling in one place, which the project probably relies on elsewhere.

The walk needs firm bounds. I trim trailing backslashes from the project directory and from each path, so that lengths and prefixes compare cleanly. The loop runs only while the current path starts with the project directory followed by `Symbols.BackSlash`. The separator matters: without it, a sibling folder whose name merely begins with the project folder's name would count as inside the project. Each parent has to be strictly longer than the project directory, so the project root itself is never treated as an app. Otherwise `appFolderName` could come out empty and the start page would become a bare backslash. Each parent also has to be strictly shorter than the path it came from. So if `GetParentDirectory` ever returned its input or something unexpected, the loop stops instead of spinning. A null or empty parent also ends the search. The prefix test ignores case, because Windows paths from the hierarchy and from the project object may differ in casing.

I considered a simpler route: keep the status callback as it is and walk up inside the click handler. That would not help, because the command is never visible for an inner item in the first place. I also considered keeping the selected path in the field and resolving it again at click time. But the status callback already runs the lookup to decide visibility, so storing the result avoids doing it twice. The field then holds the app path rather than the item path. I am renaming it from `_itemFullPath` to `_appFullPath` so that the click handler reads honestly. It is private, so nothing outside depends on the name.

The status callback changes only in the selected-item branch. It reads `GetMkDocument` into a local, stores `FindEnclosingAppPath` of it in `_appFullPath`, and returns early when that is empty. The helper also returns null when `_project` is null. Today that case ends hidden anyway, through either the early return or the final assignment, so the outcome there stays the same. The else branch and the final visibility line just follow the rename. The click handler keeps its guard and its `Replace`/`Trim` logic on the new field.

Take a project at C:\Work\Site\Site.csproj with an app folder C:\Work\Site\MyApp, and say the user selects C:\Work\Site\MyApp\app\view\Main.js. Today `IsExtApp` on that file is false, so the command stays hidden. Assume `GetParentDirectory` behaves like taking the directory name. With the new lines the walk goes to C:\Work\Site\MyApp\app\view, then C:\Work\Site\MyApp\app, then C:\Work\Site\MyApp, where `IsExtApp` is true. The command shows, and clicking it gives an `appFolderName` of MyApp and a start page of MyApp\.

Now select C:\Work\Site\Scripts\util.js, which is not inside any app. Today it is hidden. With the new lines C:\Work\Site\Scripts is checked and rejected. The next parent, C:\Work\Site, is not longer than the project directory, so the helper returns null and the command stays hidden. A linked item outside the project directory still gets only the direct `IsExtApp` check, exactly as today, because the walk never starts for it.

One assumption still has to be checked: that `IsExtApp` accepts a folder path without a trailing backslash. Parents produced by the walk carry none, while `GetMkDocument` for a folder probably does. If `IsExtApp` is strict about that, the helper should append the separator before asking. Tests should pin down four things. A selected app folder still resolves to itself. A file several levels deep resolves to its app and yields the same start page. An item outside any app stays hidden. A project root that happens to look like an app is never chosen.

@@ -33,7 +33,7 @@
         private IExtService _extService { get; set; }
 
         private IProject _project;
-        private string _itemFullPath;
+        private string _appFullPath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationCommands"/> class.
@@ -57,19 +57,64 @@
         }
 
         /// <summary>
+        /// Finds the app that the given project item belongs to. The item itself is checked first,
+        /// then its parent folders up to (but not including) the project directory.
+        /// </summary>
+        /// <param name="itemPath">Full path of the selected project item.</param>
+        /// <returns>Full path of the app, or null when the item does not belong to an app.</returns>
+        private string FindEnclosingAppPath(string itemPath)
+        {
+            if (_project == null || StringUtils.IsNullOrEmpty(itemPath))
+            {
+                return null;
+            }
+
+            if (_extService.IsExtApp(itemPath))
+            {
+                return itemPath;
+            }
+
+            var projectDir = _fileManager.GetParentDirectory(_project.FullName).TrimEnd(Symbols.BackSlash);
+            var currentPath = itemPath.TrimEnd(Symbols.BackSlash);
+            while (currentPath.StartsWith(projectDir + Symbols.BackSlash, StringComparison.OrdinalIgnoreCase))
+            {
+                var parentPath = _fileManager.GetParentDirectory(currentPath);
+                if (StringUtils.IsNullOrEmpty(parentPath))
+                {
+                    return null;
+                }
+
+                parentPath = parentPath.TrimEnd(Symbols.BackSlash);
+                if (parentPath.Length <= projectDir.Length || parentPath.Length >= currentPath.Length)
+                {
+                    return null;
+                }
+
+                if (_extService.IsExtApp(parentPath))
+                {
+                    return parentPath;
+                }
+
+                currentPath = parentPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Callback for handling click on menu item
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void StartUpAppCallback(object sender, EventArgs e)
         {
-            if (_project == null || StringUtils.IsNullOrEmpty(_itemFullPath))
+            if (_project == null || StringUtils.IsNullOrEmpty(_appFullPath))
             {
                 throw new InvalidOperationException();
             }
 
             var parentDir = _fileManager.GetParentDirectory(_project.FullName);
-            var appFolderName = _itemFullPath.Replace(parentDir, string.Empty).Trim(Symbols.BackSlash);
+            var appFolderName = _appFullPath.Replace(parentDir, string.Empty).Trim(Symbols.BackSlash);
             _project.SetStartPage($"{appFolderName}\\");
             _project.Save();
         }
@@ -95,9 +140,11 @@
             if (VsixUtils.IsSingleProjectItemSelection(out hierarchy, out itemId))
             {
                 _project = VsixUtils.GetDteProject(hierarchy).Adapt();
-                ((IVsProject)hierarchy).GetMkDocument(itemId, out _itemFullPath);
+                string selectedItemPath;
+                ((IVsProject)hierarchy).GetMkDocument(itemId, out selectedItemPath);
+                _appFullPath = FindEnclosingAppPath(selectedItemPath);
 
-                if (!_extService.IsExtApp(_itemFullPath))
+                if (StringUtils.IsNullOrEmpty(_appFullPath))
                 {
                     return;
                 }
@@ -108,10 +155,10 @@
             else
             {
                 _project = null;
-                _itemFullPath = null;
+                _appFullPath = null;
             }
 
-            menuCommand.Visible = menuCommand.Enabled = _project != null && !StringUtils.IsNullOrEmpty(_itemFullPath);
+            menuCommand.Visible = menuCommand.Enabled = _project != null && !StringUtils.IsNullOrEmpty(_appFullPath);
         }
     }
 }
